Building an item for a material or crafting stone whose id is absent from the crafting configuration fails with a bare KeyNotFoundException. Nothing is logged, and the error does not say which id or which spec set is at fault. A commander item with an unknown id is already logged and reported as an InvalidOperationException. Materials and crafting stones should fail the same way, with a log entry and an InvalidOperationException that both name the spec collection and the id, so that a configuration mismatch can be traced. Items whose specs exist must come out exactly as they do now.

The constructor fills in sell value, the type-specific info object and rarity from the crafting configuration, with one branch per item type. The material and crafting stone branches index their dictionary directly with ItemId, so an id without a spec fails inside the dictionary indexer. The commander item branch asks ContainsKey first, and its comment says that a missing spec is logged and turned into an InvalidOperationException. So the same fault, an id the configuration does not know, has two different outcomes depending only on the item's type.

That matters because ids do not all originate in the configuration. The inventory parser constructs items straight from the item_id, item_type and item_level values in a JSON payload, so an inventory that is ahead of the loaded configuration can carry a material this code has no spec for. The resulting KeyNotFoundException does not tell whoever investigates which id was involved or whether materials or stones were being looked up. Code that is prepared for the InvalidOperationException of the commander item case would also miss the other two types.

I want both branches to follow the convention the class already has: check the dictionary with ContainsKey, do the three lookups only when the spec is there, and otherwise log and throw InvalidOperationException. The message keeps one pattern and changes only the collection name, MaterialSpecs or CraftingStoneSpecs, so a reader of the log knows at once which part of the configuration to open.

I considered tolerating the unknown id instead, leaving the info object null and the sell value at 0. That would let a broken item travel on into screens that read those values; the crafting screens, for instance, take RefineCost directly from CraftingStoneInfo. The failure would then surface further from its cause, and it would contradict how commander items behave. Catching the KeyNotFoundException around each branch is no better, since it could also swallow one raised while the info object is being built. A shared helper for the failure path is tempting, but two short blocks in the existing style keep each message literal and searchable.

Take a material with id 7 and level 2 when MaterialSpecs has no entry for 7. Today the first read, materialSpecs[ItemId], throws KeyNotFoundException and nothing is logged by this branch. Afterwards the branch logs "Iteminfo: CraftingModel.MaterialSpecs does not have data for id:7" and throws an InvalidOperationException with that same text. If id 7 does have a spec, both versions read the sell value from Levels[1], build MaterialInfo with level 2 and rank rarity from Levels[0], so the item comes out the same.

The level is a separate matter. A known id with a level that Levels has no entry for still fails at the Levels[Level - 1] access, because the new check only covers the id. I leave that alone: the inconsistency between types is about missing specs, and deciding what a bad level should mean is a different question that touches commander items as well.

The one difference a caller can notice is the exception type for unknown materials and stones, along with the new log entry. Anything that catches KeyNotFoundException around this constructor would need to switch; I think that is unlikely, but it still has to be checked. Two comments also describe the old split and have to follow: the remark in the material branch about the indexer throwing, and the one in the commander item branch that begins with "Unlike the other types"; the file header, which says nothing about missing specs, should now state the rule for all looked-up ids.

Tests should pin down an unknown material id and an unknown crafting stone id, each expecting InvalidOperationException with the right collection name and id in the message. Alongside those, a known material and a known stone at a level above 1 should keep their sell value, info object and rarity, which guards against the lookups being disturbed when they move under the check.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item's spec id, type and level together with data that construction looks up in the
  * crafting configuration: sell value, rarity, and one type-specific info object. The constructor
- * picks the spec dictionary by type and reads the per-level entry at index Level - 1. It ranks
+ * picks the spec dictionary by type and reads the per-level entry at index Level - 1. An id that is
+ * looked up but has no spec is logged and raises an InvalidOperationException. It ranks
  * rarity by comparing the first level's weighting against the configured loot tiers. The typed
  * info getters then throw unless Type matches, and CompareTo orders items by rarity, then level,
  * then id.
@@ -46,24 +47,45 @@
 				if (Type == ItemType.MATERIAL)
 				{
 					Dictionary<int, MaterialSpec> materialSpecs = ServerConfig.Crafting.MaterialSpecs;
-					// Level is one-based here, so level 1 reads Levels[0]. A material id missing
-					// from the dictionary makes the indexer throw KeyNotFoundException.
-					sellValue = materialSpecs[ItemId].Levels[Level - 1].SellValue;
-					_materialInfo = new MaterialInfo(materialSpecs[ItemId], level);
-					Rarity = CalculateRarity(materialSpecs[ItemId].Levels[0].Weighting);
+					if (materialSpecs.ContainsKey(id))
+					{
+						// Level is one-based here, so level 1 reads Levels[0].
+						sellValue = materialSpecs[ItemId].Levels[Level - 1].SellValue;
+						_materialInfo = new MaterialInfo(materialSpecs[ItemId], level);
+						Rarity = CalculateRarity(materialSpecs[ItemId].Levels[0].Weighting);
+					}
+					else
+					{
+						LogUtils.LogError(
+							"Iteminfo: CraftingModel.MaterialSpecs does not have data for id:{0}",
+							id
+						);
+						throw new InvalidOperationException(string.Format("Iteminfo: CraftingModel.MaterialSpecs does not have data for id:{0}", id));
+					}
 				}
 				else if (Type == ItemType.CRAFTING_STONE)
 				{
 					Dictionary<int, CraftingStoneSpec> materialSpecs = ServerConfig.Crafting.CraftingStoneSpecs;
-					sellValue = materialSpecs[ItemId].Levels[Level - 1].SellValue;
-					_craftingStoneInfo = new CraftingStoneInfo(materialSpecs[ItemId], level);
-					Rarity = CalculateRarity(materialSpecs[ItemId].Levels[0].Weighting);
+					if (materialSpecs.ContainsKey(id))
+					{
+						sellValue = materialSpecs[ItemId].Levels[Level - 1].SellValue;
+						_craftingStoneInfo = new CraftingStoneInfo(materialSpecs[ItemId], level);
+						Rarity = CalculateRarity(materialSpecs[ItemId].Levels[0].Weighting);
+					}
+					else
+					{
+						LogUtils.LogError(
+							"Iteminfo: CraftingModel.CraftingStoneSpecs does not have data for id:{0}",
+							id
+						);
+						throw new InvalidOperationException(string.Format("Iteminfo: CraftingModel.CraftingStoneSpecs does not have data for id:{0}", id));
+					}
 				}
 				else if (Type == ItemType.ITEM)
 				{
 					Dictionary<int, ItemSpec> itemSpecs = ServerConfig.Crafting.ItemSpecs;
-					// Unlike the other types, a missing item spec is checked explicitly, logged,
-					// and turned into an InvalidOperationException.
+					// As for the other types, a missing spec is logged and turned into an
+					// InvalidOperationException.
 					if (itemSpecs.ContainsKey(id))
 					{
 						_commanderItemInfo = new CommanderItemInfo(itemSpecs[id], level - 1);
